The track always turns. Every new platform, whether it comes from the first layout, a respawn or the recycling of the front platform, is placed exactly one lane left or right of the one before it, and nothing can be tuned. Designers want a setting that lets some platforms stay in the previous lane, producing short straight runs that change the rhythm of play. The setting should be a percentage in the inspector. At zero, the track must be generated exactly as it is today, including the order of random rolls, so existing scenes do not change.

Lane choice happens in two separate places. `SpawnPlatformForward` handles a recycled platform. It copies the tail's `QuadrantValue`, rolls `Random.Range(0, 2)`, steps the lane down on 0 and up on 1, and wraps the result into 0 to `maxQuadrants - 1`. `StartRandomizeQuadrantValues` handles the first layout and `RespawnAll`, and it reaches the same result in a roundabout way. `CurrentQuadrant` always holds one more than the lane just assigned, so subtracting 2 on a 0 roll gives the lower neighbour and leaving it alone gives the upper one. Both paths can only turn. The lane never stays the same, so the track is a constant zig-zag.

The straightforward fix is one rule for "next lane after lane L", and both paths should share it. Adding a same-lane roll to each of the two loops would keep two copies of the wrap logic, and one of them already depends on the odd minus-two trick. I will write a private helper, `NextQuadrant(int previousQuadrant)`. It first rolls `Random.Range(0, 100)` and returns the previous lane if the result is below a new public `sameLaneChance`. Otherwise it does the same step-and-wrap that `SpawnPlatformForward` does now. The integer overload excludes the upper bound, so the roll runs from 0 to 99. A value of 25 therefore keeps the lane on 25 of 100 outcomes, and 100 always keeps it.

The setting is an int percentage with `[Range(0, 100)]`, which comes from UnityEngine, already imported. I considered the "1 in (value + 1)" style that `specialPointProbability` uses. I rejected it because that style cannot express "never", and "never" is the default here. A percentage where 0 means never is the clearest way to get a default that changes nothing.

The default needs to reproduce today's results exactly, not just on average. The helper therefore only makes the extra roll when `sameLaneChance > 0`. With the option off, the sequence of `Random` calls stays the same. In `SpawnPlatformForward` that means the length roll in `StretchMesh`, then the lane roll, then the special-point roll in `PushPlatformInTheSky`. The first layout keeps the same sequence too. Seeded runs and existing scenes produce the same track.

In `SpawnPlatformForward`, the whole block from `tempQuadrant` through the wrap collapses into one assignment from `NextQuadrant(lastPlatform.QuadrantValue)`. After that, `PushPlatformInTheSky(AllPlatforms.Length - 1, platformToshift.QuadrantValue, false)` runs as before. It offsets the platform by 30 units along one axis for an even lane, or by 20 units on each of two axes for an odd lane, so a same-lane platform still slides in from the side. The wrap comment moves to the helper, and a short pointer stays at the call site.

`StartRandomizeQuadrantValues` needs more care. I want the chain to use the helper, but `CurrentQuadrant` is public and static, so its observable values should stay as they are. The method will still set `CurrentQuadrant = 1` before the loop. A local `previousQuadrant` starts at 0, and each iteration assigns `NextQuadrant(previousQuadrant)` to the platform. `CurrentQuadrant` then becomes that lane plus one, which is the value the old loop left after its `CurrentQuadrant++`. It can even reach 8 after lane 7, just as it can now. With a zero-length loop it stays at 1, as before.

I checked that this rewrite is equivalent at chance 0. In the old loop, the first roll of 0 turns 1 into -1, which wraps to 7, and a roll of 1 leaves 1. The helper starting from lane 0 gives 7 on a 0 roll and 1 on a 1 roll. After that, the old code holds L + 1. A 0 roll gives L - 1, with -1 wrapping to 7, and a 1 roll gives L + 1, with 8 wrapping to 0. That is exactly the helper's step from L. The chain still starts from lane 0 no matter what lane the front platform holds, which matches the present behaviour. I am not changing that here, because this task is only about the lane-keeping option.

Here are two concrete cases. A recycled platform follows a tail in lane 7, and the lane roll is 1. Today it gets lane 0. With `sameLaneChance` at 0 it also gets lane 0, and no extra roll is made. With `sameLaneChance` at 25, a first roll of 12 is below 25, so the platform keeps lane 7 and no turn roll happens. A first roll of 40 is not below 25, so the turn roll follows, and a 1 wraps the lane to 0. In the first layout at chance 0, rolls of 0, 1, 1 give lanes 7, 0, 1 today. The helper gives the same 7, 0, 1, and `CurrentQuadrant` ends at 2 in both versions.

Out-of-range values need to be considered. `[Range]` only restricts the inspector. If code sets a negative value, the `> 0` guard makes it behave as 0. Anything above 100 is always above the maximum roll of 99, so it behaves as 100. At 100 every platform shares lane 0 with the front of the first layout, and recycled platforms keep the tail's lane. The result is a straight line, which is a legitimate if extreme setting. `SpawnSpecialPoint` only depends on the final lane value, so special points are still placed correctly.

Input handling probably deserves a check. `GameControls` looks up the next platform as the entry after the current one in `AllPlatforms`. Its turning logic probably assumes the next lane always differs, and it still has to be checked that a same-lane next platform counts as reachable without a turn. That lives outside this class, and the option defaults to off, so nothing changes until a designer enables it.

The header comment says lanes "step one left or right each time" and that the recycled platform goes "in a neighbouring lane". Both statements become false once the option is on, so I will reword them to mention the optional same lane. The comment inside `StartRandomizeQuadrantValues` about starting at 1 is replaced by one that describes the chain from lane 0 and what `CurrentQuadrant` holds.

A test should seed `Random.InitState` and lay out a spawner with `sameLaneChance` at 0. It should assert the same lane sequence and the same final `CurrentQuadrant` as the current code produces. At 100 it should assert that every lane equals 0 after setup and that `Pool` keeps the tail's lane. Wrap cases should confirm that lane 7 stepping up gives 0 and lane 0 stepping down gives 7.

@@ -2,9 +2,10 @@
  * Runs an endless track from a fixed ring of platforms, ordered front to back in AllPlatforms.
  * Start records eight lane positions and rotations from the first eight platforms. It then lays
  * out the others ahead of the first, with random lengths and lanes that step one left or right
- * each time. Each frame it checks whether the player has passed the front platform's far edge. On
- * the next frame it moves that platform behind the tail, in a neighbouring lane, pushed aside so
- * that PlatformAI slides it in. RespawnAll reorders the ring around one platform and rebuilds the
+ * each time, or keep the previous lane with chance sameLaneChance percent. Each frame it checks
+ * whether the player has passed the front platform's far edge. On the next frame it moves that
+ * platform behind the tail, in a neighbouring or the same lane, pushed aside so that PlatformAI
+ * slides it in. RespawnAll reorders the ring around one platform and rebuilds the
  * layout.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// Platforms get an integer Z scale from 1 to this value inclusive.
     /// </summary>
     public int maxZVariation = 2;
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a platform keeps the lane of the platform before it
+    /// instead of stepping one lane left or right. 0 makes every platform turn.
+    /// </summary>
+    [Range(0, 100)]
+    public int sameLaneChance = 0;
     static int maxQuadrants = 8;
     public static int CurrentQuadrant;
     public static PlatformAI firstPlatform;
@@ -94,33 +101,47 @@
         tPos.z += lastPlatform.BoundZ / 2 + platformToshift.BoundZ / 2;
         platformToshift.transform.position = tPos;
 
-        int tempQuadrant = lastPlatform.QuadrantValue;
-        int randomValue = Random.Range(0, 2);
-
-        if (randomValue == 0)
-        {
-            tempQuadrant--;         
-        }
-        else
-        {
-            tempQuadrant++;           
-        }
-
-
-        // Wraps into 0 to 7: stepping up from lane 7 gives 0, and stepping down from 0 gives 7.
-        if (tempQuadrant >= maxQuadrants)
-        {
-            tempQuadrant -= maxQuadrants;
-        }
-        else if (tempQuadrant < 0)
-        {
-            tempQuadrant += maxQuadrants;
-        }
-
-
-        platformToshift.QuadrantValue = tempQuadrant;
+        // The new lane follows the tail's lane; NextQuadrant wraps it into 0 to 7.
+        platformToshift.QuadrantValue = NextQuadrant(lastPlatform.QuadrantValue);
         // The recycled platform is now the last array entry, so its index is Length - 1.
         PushPlatformInTheSky(AllPlatforms.Length - 1, platformToshift.QuadrantValue, false);
+    }
+
+    /// <summary>
+    /// Picks the lane after previousQuadrant. With chance sameLaneChance percent it is the same
+    /// lane; otherwise it is one lane down or one lane up with equal odds, wrapped into 0 to 7 so
+    /// that stepping up from lane 7 gives 0 and stepping down from 0 gives 7.
+    /// </summary>
+    int NextQuadrant(int previousQuadrant)
+    {
+        // The extra roll is skipped when the option is off, so every other roll keeps its order.
+        if (sameLaneChance > 0 && Random.Range(0, 100) < sameLaneChance)
+        {
+            return previousQuadrant;
+        }
+
+        int nextQuadrant = previousQuadrant;
+        int randomValue = Random.Range(0, 2);
+
+        if (randomValue == 0)
+        {
+            nextQuadrant--;
+        }
+        else
+        {
+            nextQuadrant++;
+        }
+
+        if (nextQuadrant >= maxQuadrants)
+        {
+            nextQuadrant -= maxQuadrants;
+        }
+        else if (nextQuadrant < 0)
+        {
+            nextQuadrant += maxQuadrants;
+        }
+
+        return nextQuadrant;
     }
 
     void NeedPooling()
@@ -189,33 +210,17 @@
 
     void StartRandomizeQuadrantValues()
     {
-        // Starting at 1 makes the first assigned lane a neighbour of lane 0.
+        // CurrentQuadrant starts at 1 and afterwards holds one more than the lane last assigned.
         CurrentQuadrant = 1;
+        // The chain starts from lane 0, so the first assigned lane is lane 0 itself or one of its
+        // neighbours, 1 and 7; each later lane follows the one before it.
+        int previousQuadrant = 0;
 
         for (int i = 1; i < AllPlatforms.Length; i++)
         {
-            int randomValue = Random.Range(0, 2);
-
-            if (randomValue == 0)
-            {
-                // With the increment below, each lane is one above or one below the previous one.
-                // On a 0 roll, value 1 becomes -1, wraps to 7 and is assigned. It then becomes 8,
-                // and a 1 roll wraps it to 0.
-                CurrentQuadrant -= 2;
-            }
-
-
-            if (CurrentQuadrant >= maxQuadrants)
-            {
-                CurrentQuadrant -= maxQuadrants;
-            }
-            else if (CurrentQuadrant < 0)
-            {
-                CurrentQuadrant += maxQuadrants;
-            }
-
-            AllPlatforms[i].QuadrantValue = CurrentQuadrant;
-            CurrentQuadrant++;
+            previousQuadrant = NextQuadrant(previousQuadrant);
+            AllPlatforms[i].QuadrantValue = previousQuadrant;
+            CurrentQuadrant = previousQuadrant + 1;
         }
     }
 
